The cell-voltage bar chart on the pack info page only shows which cells are balancing (orange versus green). The highest and lowest cells are already worked out on every refresh, but they appear only as numbers in the max/min text boxes. With 20 or 30 nearly identical bars, finding those two cells means reading the index boxes and counting bars. The chart should mark the highest and lowest cell bars directly, without losing the balancing colours. This should apply both to the regular refresh and to the chart redraw driven by supplied balancing flags.

Today the end of PollingToUIBmsInfo clears the "Voltage" series and adds one point per cell, CellVoltage[i] / 10 rounded. It then sets each point's fill to Color.Orange when the cell is balancing and Color.Green otherwise. Earlier in the same method the cell loop tracks maxc/maxcn and minc/mincn, with cellNumber as the 1-based index. Those values go only to textBox_maxcn, textBox_mincn and the voltage boxes, so the chart carries no sign of where the spread comes from. UpdateChartDisplay rebuilds the chart the same way from caller-supplied balancing flags and has no extremes at all.

Recolouring the max and min bars would be the simplest option, but fill colour already means "balancing". The highest cell is exactly the one most likely to be balancing, so overriding its fill would hide that. I will use the point border instead: BorderColor and BorderWidth on a DataPoint. The highest bar gets a red outline and the lowest a blue one. The orange or green fill stays as it is, so both pieces of information live on one bar. Points are added fresh after Points.Clear() on every refresh, so no outline is left over from the previous snapshot.

Both chart paths need the same marking, so I will write it once as a small private helper that takes 0-based indices of the highest and lowest bar. The helper returns without touching anything in three cases: either index is negative, either index is past the number of points, or both indices name the same bar. Keeping the range check in the helper means neither caller can throw because of it. That matters because UpdateChartDisplay trusts CellsCount and CellVoltage as they stand.

In PollingToUIBmsInfo the extremes already exist, so I just pass maxcn - 1 and mincn - 1. The ushort minus int gives an int, so a zero index becomes -1 rather than wrapping. This covers the odd cases: with CellsCount 0, or with every cell reading 0, maxcn stays 0 and nothing is outlined. When every cell reads the same nonzero value, the strict comparisons leave maxcn = mincn = 1. Both indices are then 0, and the "same bar" rule skips the outline, which is right because there is no spread to point at. A single-cell pack falls into the same case.

UpdateChartDisplay gets no new parameter; changing its signature would break whoever passes the flags today. Instead it scans CellVoltage over CellsCount with strict > and <, keeping the first index that reaches each extreme. That matches the tie-breaking in PollingToUIBmsInfo, where the lower cell number wins. If CellsCount is 0 both indices stay -1 and the helper does nothing. Two comments change to match: the one above the chart loop in PollingToUIBmsInfo, and the one at the top of UpdateChartDisplay, which now also mentions the outlines.

For example, take three cells with raw words 33125, 33200 and 33050. Today the bars show 3312, 3320 and 3305, all green if nothing is balancing, and only the boxes say max is cell 2 and min is cell 3. With the change, maxcn = 2 and mincn = 3 give indices 1 and 2. Bar 2 gets a red outline and bar 3 a blue outline, and their fills stay green. If cbstatus had bit 1 set, bar 2 would be orange with a red outline. With four cells all at 33000, both numbers are 1 and no bar is outlined, so the chart looks exactly as it does today.

Nothing else moves. The CSV row, its header, the text boxes and the bar values come from the same lines as before, and the outlines are purely visual. The border width of 2 is enough to stand out against adjacent bars without changing bar width.

A test through the form harness should load a pack buffer with known cell words, call PollingToUIBmsInfo, and check the Voltage series. The highest cell's point should have BorderColor Red and the lowest Blue, with Color still Orange or Green according to cbstatus. The test should also check that an all-equal pack leaves every point with its default border. A second case should call UpdateChartDisplay with supplied flags and verify the same marking, including ties resolved to the lower index.

@@ -586,7 +586,8 @@
 
         // Points are cleared before re-adding so that Points[i] is the point just added for cell
         // i. Each bar is CellVoltage/10 rounded to even, so 33125 gives 3312. Balancing cells are
-        // drawn orange and the others green.
+        // drawn orange and the others green. The highest and lowest cells also get a red and a
+        // blue outline, so the fill still shows balancing.
         chart1.Series["Voltage"].Points.Clear();
         for (int i = 0; i < bmsData.CellsCount; i++)
         {
@@ -600,6 +601,8 @@
                 chart1.Series["Voltage"].Points[i].Color = Color.Green;
             }
         }
+        // maxcn and mincn are 1-based; 0 means no cell set that extreme, which becomes -1 here.
+        MarkExtremeCellBars(maxcn - 1, mincn - 1);
         chart1.Invalidate();
     }
 
@@ -610,7 +613,8 @@
         {
             // Rebuilds the chart the same way as the end of PollingToUIBmsInfo, but with balancing
             // flags supplied by the caller. balanceStatus needs at least CellsCount entries, and
-            // CellVoltage must already hold the current readings.
+            // CellVoltage must already hold the current readings. The highest and lowest cells are
+            // found from CellVoltage and outlined as in PollingToUIBmsInfo.
             chart1.Series["Voltage"].Points.Clear();
             for (int i = 0; i < bmsData.CellsCount; i++)
             {
@@ -624,7 +628,38 @@
                     chart1.Series["Voltage"].Points[i].Color = Color.Green;
                 }
             }
+            // Same strict comparisons as PollingToUIBmsInfo, so ties keep the lower cell number.
+            int maxIndex = -1;
+            int minIndex = -1;
+            for (int i = 0; i < bmsData.CellsCount; i++)
+            {
+                if (maxIndex < 0 || bmsData.CellVoltage[i] > bmsData.CellVoltage[maxIndex])
+                    maxIndex = i;
+                if (minIndex < 0 || bmsData.CellVoltage[i] < bmsData.CellVoltage[minIndex])
+                    minIndex = i;
+            }
+            MarkExtremeCellBars(maxIndex, minIndex);
             chart1.Invalidate();
+        }
+
+        /// <summary>
+        /// Outlines the bar of the highest cell in red and the lowest in blue on the Voltage series,
+        /// leaving the fill colour that shows balancing untouched. Indices are 0-based. Nothing is
+        /// outlined when either index is negative or past the last point, or when both name the
+        /// same bar, as happens when every cell reads the same.
+        /// </summary>
+        private void MarkExtremeCellBars(int maxIndex, int minIndex)
+        {
+            Series series = chart1.Series["Voltage"];
+            if (maxIndex < 0 || minIndex < 0 || maxIndex == minIndex
+                || maxIndex >= series.Points.Count || minIndex >= series.Points.Count)
+            {
+                return;
+            }
+            series.Points[maxIndex].BorderColor = Color.Red;
+            series.Points[maxIndex].BorderWidth = 2;
+            series.Points[minIndex].BorderColor = Color.Blue;
+            series.Points[minIndex].BorderWidth = 2;
         }
 
         /// <summary>
